Code that listens to a target's OnTargetEvent learns only that the target was injured, destroyed or escaped. It never learns that a hit scored, who scored it, or how many points it was worth. Anything that wants to react to scoring, such as a tally of distance or speed bonuses, a tutorial hint or an achievement, has to redo the bonus math itself. Targets should announce each scoring hit through the same event. The announcement should say whether the player or the opponent scored, and give the base score and both bonuses. This has to work whether floating texts are shown or the points are added directly.

Today the event payload is a struct with one field, `type`, taken from an enum with three members: Injured, Destroyed and Escaped. The Fire methods build it with the one-argument constructor, each after a null check on `OnTargetEvent`. No event concerns scoring. All scoring runs through the `CreateScoreTexts` coroutine. It computes `distanceBonusScore` and `speedBonusScore` from the factors it is given. Then it either creates floating texts or falls back to `IngameMenu.instance.AddToAllyScore` or `AddToOpponentScore`. None of that reaches a subscriber.

The gap is real in the program. The animal subclass starts `CreateScoreTexts` and then calls `ComputeDistanceBonusScore` and `ComputeSpeedBonusScore` again on its own to learn the same numbers. Any outside listener would need to do the same, and also know the factors, which it cannot get from the event. Handing the breakdown out once, from the place that already computes it, removes that duplication.

I will add a fourth enum member, Scored, and place it last so that Injured, Destroyed and Escaped keep their numeric values. The struct gets four more private fields: `isPlayer`, `baseScore`, `distanceBonusScore` and `speedBonusScore`. It also gets a five-argument constructor and read-only properties for each field. A `TotalScore` property returns the sum of the three scores. The old one-argument constructor stays and chains to the new one with false and zeros, so every field of the struct is assigned. The existing Fire methods keep working without change. The `Type` property keeps its setter.

The event goes out through a new protected `FireScoredEvent`. It sits next to the other three Fire methods and follows their pattern exactly. It checks `OnTargetEvent` for null and invokes it with `this` and a new payload.

I considered two other options. One was to make `FireInjuredEvent` and `FireDestroyedEvent` accept optional score arguments. That ties scoring to hits that injure or kill, and not every scoring target does either; water and ground targets probably only score. It would also leave every subclass to pass the numbers in. The other option was to fire from the subclasses after they start the coroutine. That repeats the same call in every hit handler. Firing inside `CreateScoreTexts` covers every target that scores through the base class with one line. It also uses the values that decide what gets awarded.

The call goes right after the two bonus scores are computed, before any branch and before the first `yield`. A coroutine started with `StartCoroutine` runs up to its first yield immediately, so the event arrives during the `StartCoroutine` call, while the hit is still being handled. Firing it at the end instead would delay it by up to two waits of 0.15 s. It would also be lost if the coroutine were stopped early.

The totals in the event match what the rest of the coroutine awards on every path. When `CanShowScoreTexts` is false from the start, the fallback adds `baseScore + distanceBonusScore + speedBonusScore` in one step. When it is true, the base score goes into a text, and each positive bonus either becomes a text or is added in the per-bonus fallback. Either way the three parts add up to the same total. The event fires once per call regardless of path, so a listener never has to care which path was taken.

Here is an example. With a base score of 10, a distance factor of 3 and a speed factor of 2, `ComputeDistanceBonusScore` gives (int)(4 * (2 * 10) / 3f), which is (int)26.67 = 26. `ComputeSpeedBonusScore` gives (int)(1 * 10 / 3f), which is 3. Today the player sees "10", then a distance text of 26 and a speed text of 3, and subscribers receive nothing. Afterwards the same texts appear. Before the first of them, subscribers receive a Scored event with `IsPlayer` true, 10, 26 and 3, and `TotalScore` 39.

A second example is an opponent hit with base 5 and both factors at their default of 1. Both bonuses are 0 and no bonus texts follow. The event still fires, with `IsPlayer` false, 5, 0 and 0, and `TotalScore` 5. Even a zero-point call fires an event carrying zeros. I prefer that to hiding the call, because it keeps the rule at exactly one Scored event per `CreateScoreTexts` call.

One risk lies with existing subscribers. A handler that tests Injured and Destroyed and treats everything else as an escape would read a Scored event as an escape. A switch with no default would simply ignore it, which is harmless. I still have to check each handler of `OnTargetEvent` for that kind of catch-all branch. Callers of the Fire methods, `ComputeShootDirection`, `GetTargetOfCollider` and the view-distance members are untouched. The texts and the in-game scores also behave exactly as before.

Comments need to stay true. The file header says `CreateScoreTexts` shows texts or adds totals. It must now also say that a Scored event is raised first. The `OnTargetEvent` summary should say which events carry a payload. The coroutine's summary should say when the event is raised relative to the waits. The new line in the body gets a short comment saying it reports the same totals the rest of the method awards.

A test should start the coroutine on a stub target with a known base score and fixed factors. It should subscribe and assert a single Scored event with the expected breakdown and total, for example 10, 26, 3 and 39. It should check that `IsPlayer` follows `archerIsPlayer`. It should also check that the event arrives before any waiting, in both the text path and the fallback path. Another test should confirm that `FireInjuredEvent`, `FireDestroyedEvent` and `FireEscapeEvent` still deliver the same types with a zero, non-player payload.

@@ -5,7 +5,8 @@
  * through abstract members. Start registers the target with the game manager, and Deactivate
  * deregisters it and then escapes. CreateScoreTexts either shows pooled floating texts for the
  * base score and each bonus one after another, or adds the totals straight to the in-game score
- * when texts cannot be shown.
+ * when texts cannot be shown. Either way it first raises a Scored event that carries the owner
+ * of the hit and the score breakdown, so listeners need not repeat the bonus math.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     public delegate void TargetEventHandler(ArrowTarget sender, TargetEvent _event);
     /// <summary>
     /// Null while nobody has subscribed, so every Fire method checks it before invoking.
+    /// Injured, Destroyed and Escaped events carry only their type; Scored events also carry
+    /// whether the player scored and the base, distance bonus and speed bonus scores.
     /// </summary>
     public event TargetEventHandler OnTargetEvent;
 
@@ -24,12 +27,24 @@
             Injured,
             Destroyed,
             Escaped,
+            Scored,
         }
 
         EType type;
-
-        public TargetEvent(EType _type) {
+        bool isPlayer;
+        int baseScore;
+        int distanceBonusScore;
+        int speedBonusScore;
+
+        public TargetEvent(EType _type) : this(_type, false, 0, 0, 0) {
+        }
+
+        public TargetEvent(EType _type, bool _isPlayer, int _baseScore, int _distanceBonusScore, int _speedBonusScore) {
             type = _type;
+            isPlayer = _isPlayer;
+            baseScore = _baseScore;
+            distanceBonusScore = _distanceBonusScore;
+            speedBonusScore = _speedBonusScore;
         }
 
         public EType Type {
@@ -38,6 +53,42 @@
             }
             set {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's archer scored; false for the opponent and for events without a score.
+        /// </summary>
+        public bool IsPlayer {
+            get {
+                return isPlayer;
+            }
+        }
+
+        public int BaseScore {
+            get {
+                return baseScore;
+            }
+        }
+
+        public int DistanceBonusScore {
+            get {
+                return distanceBonusScore;
+            }
+        }
+
+        public int SpeedBonusScore {
+            get {
+                return speedBonusScore;
+            }
+        }
+
+        /// <summary>
+        /// The same sum that CreateScoreTexts awards, in texts or directly.
+        /// </summary>
+        public int TotalScore {
+            get {
+                return baseScore + distanceBonusScore + speedBonusScore;
             }
         }
     }
@@ -187,12 +238,15 @@
 
     /// <summary>
     /// A coroutine: the bonus texts are spaced out with WaitForSeconds, so it must be run with
-    /// StartCoroutine.
+    /// StartCoroutine. The Scored event is raised before the first wait, so subscribers receive
+    /// it during the StartCoroutine call.
     /// </summary>
     protected IEnumerator CreateScoreTexts(bool archerIsPlayer, Vector3 hitLocation, int baseScore, int distanceBonusFactor = 1, int speedBonusFactor = 1, float scale = 0.01f, float risingSpeed = 0.2f, float growDuration = 1f, float fadeOutTime = 5f, float largeScale = 3f, float smallScale = 0.8f, float fadeOutEndValue = 0f, float riseDistance = 0.4f, float riseDuration = 2f, string specialText = null, bool isSpecial = false)
     {
         int distanceBonusScore = ComputeDistanceBonusScore(distanceBonusFactor, baseScore);
         int speedBonusScore = ComputeSpeedBonusScore(speedBonusFactor, baseScore);
+        // Raised once per call with the same scores that the texts or the fallback award below.
+        FireScoredEvent(archerIsPlayer, baseScore, distanceBonusScore, speedBonusScore);
         if (!archerIsPlayer)
         {
             // Opponent texts finish rising in 75% of the time.
@@ -293,6 +347,12 @@
         }
     }
 
+    protected void FireScoredEvent(bool archerIsPlayer, int baseScore, int distanceBonusScore, int speedBonusScore) {
+        if (OnTargetEvent != null) {
+            OnTargetEvent(this, new TargetEvent(TargetEvent.EType.Scored, archerIsPlayer, baseScore, distanceBonusScore, speedBonusScore));
+        }
+    }
+
     public abstract float GetEndViewDistance();
 
     /// <summary>
